In a conversation, when the dialog loops back to a hub section, options the player has already picked look exactly like ones they have never tried. Only options marked Once change, and they simply vanish. In long question-and-answer dialogs the player cannot tell what they have already asked. It should be possible to turn on marking of options already chosen in the current conversation, both in the option text and through a per-number query so a front end can style them itself. Existing dialogs must look exactly as they do today unless the marking is turned on.

Each call to RunOnce clears dialogOptions and walks the instruction stream. Every PlayerSay that passes its conditions, and is not a Once option whose SelfName flag is already set, gets the next number starting from 1. CurrentOptions then builds a fresh dictionary from those numbers to each instruction's Lines. ProcessSelection echoes the chosen line after "{yellow}You say:{}", sets the SelfName flag for Once options, and calls dialog.Goto on the option's target. Nothing records which option was picked beyond that Once flag.

That is the gap. A typical dialog has a hub section of questions, each with a Goto to an answer section that jumps back to the hub. With plain options, every return to the hub lists the same texts in the same state, so the player cannot see which questions they have already asked. Authors can mark an option Once, but that removes it for good through a game flag. That is the wrong tool when asking again is allowed and the player only needs a hint that they have been there.

I want the runner to remember, for the life of one conversation, which option instructions were selected. When asked to, it should mark those options in the text CurrentOptions returns. The memory lives in a HashSet of DialogInstruction on the runner itself. The constructor already calls dialog.Restart so every conversation starts fresh, and a new runner is created per conversation, so a per-runner set gives per-conversation memory without touching game state or saved data.

The set is keyed on the instruction objects that dialogOptions already holds. The dialog probably keeps the same instruction instances across Goto and NextSection, so the same PlayerSay seen on a second pass through the hub should match the one stored on the first selection. That still has to be checked against how ActorDialog stores its stream. If DialogInstruction overrides equality, the set follows that override, which should be just as good.

One alternative the code suggests is to reuse the Once mechanism and set a game flag from SelfName for every option. I reject that. It would write flags into the persistent game state for every plain option, it needs a SelfName that non-Once options may not have, and the marking would leak into later conversations and save files. Another alternative is to renumber or reorder options, but callers rely on the numbers following the order the options are met, so I leave numbering untouched.

Compatibility decides the shape of the switch. Engine builds the runner with new EngineDialogRunner(dialog) and reads CurrentOptions to build its DialogOption list. So the constructor gains an optional bool markChosenOptions that defaults to false. With the default, CurrentOptions returns exactly the Lines strings it returns today, and that caller compiles and behaves as before. Only callers that pass true see the marker.

The marker itself is a private constant prefix, "(again) ", placed in front of the option text. I prefer plain text to colour markup. "{yellow}" and "{}" are the only markup I know works, and yellow already means "You say:", so reusing it for options would be confusing. For front ends that want their own styling, I also add a public WasChosen(int) query. It answers for the numbers currently in dialogOptions and works whether or not the text marker is on. An unknown number gives false, matching how ProcessSelection treats unknown numbers.

Recording happens in ProcessSelection after the existing check for an empty Goto and just before dialog.Goto. That order keeps the InvalidOperationException path unchanged: an option that throws is not remembered. The echoed "You say:" line keeps using option.Lines directly, so the marker never appears in what the player is shown saying. Once options are recorded too, but they are hidden by their flag on later passes, so the marker never shows on them. I leave that as is rather than adding a special case.

CurrentOptions moves from a lambda on Value.Lines to a small private FormatOption helper. The helper returns Lines unchanged unless marking is on and the set contains the instruction, in which case it returns the prefix plus Lines. It still builds a new dictionary on each read, so that doc comment stays true. I extend it to mention the marker. The file header also gets a sentence describing the optional marking, so it does not go stale.

An example. A hub has three PlayerSay options, "Who are you?" with goto who, "What is this place?" with goto place, and "Goodbye." with goto bye, and both answer sections jump back to the hub. The first RunOnce gives {1: "Who are you?", 2: "What is this place?", 3: "Goodbye."} both today and with marking on. The player picks 2, the answer plays, and the dialog returns to the hub. Today the next CurrentOptions is the same three plain strings. With marking on it is {1: "Who are you?", 2: "(again) What is this place?", 3: "Goodbye."}, and WasChosen(2) is true while WasChosen(1) and WasChosen(3) are false.

A second example concerns numbering. If "Who are you?" has a condition that fails on the second pass, the options become 1 for "What is this place?" and 2 for "Goodbye.". The marker then sits on number 1, and WasChosen(1) is true, because the set follows the instruction and not the number. That matters, since numbers are rebuilt on every RunOnce.

Tests should pin down four things. With the default constructor, CurrentOptions is byte-for-byte unchanged after any sequence of selections. With marking on, only selected non-Once options gain the prefix, and they keep it across repeated returns to the hub. WasChosen reports false for out-of-range numbers and tracks the instruction across renumbering. A selection whose Goto is empty still throws and is not recorded. A fresh runner for the same ActorDialog must start with nothing marked.

@@ -4,6 +4,9 @@
  * stream, and collects the player lines that may be offered as numbered options. ProcessSelection
  * then echoes the chosen line, marks one-time options as used through a game flag, and jumps the
  * dialog to that option's target, ready for the next RunOnce.
+ *
+ * Optionally the runner remembers which options were chosen during this conversation and marks
+ * them in CurrentOptions when they are offered again, so the player can see what was already asked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +23,21 @@
         /// numbers are valid only until the next RunOnce clears them.
         /// </summary>
         private readonly Dictionary<int, DialogInstruction> dialogOptions = new Dictionary<int, DialogInstruction>();
-
-        public EngineDialogRunner(ActorDialog dialog)
+        /// <summary>
+        /// Options selected during this conversation. Kept per runner, so a new conversation starts
+        /// with nothing chosen and no game flags are written for it.
+        /// </summary>
+        private readonly HashSet<DialogInstruction> chosenOptions = new HashSet<DialogInstruction>();
+        /// <summary>
+        /// When true, CurrentOptions prefixes options already chosen in this conversation.
+        /// </summary>
+        private readonly bool markChosenOptions;
+        private const string ChosenOptionPrefix = "(again) ";
+
+        public EngineDialogRunner(ActorDialog dialog, bool markChosenOptions = false)
         {
             this.dialog = dialog;
+            this.markChosenOptions = markChosenOptions;
             // Restarts the dialog so every conversation begins from the start, even when the same
             // ActorDialog was used before.
             this.dialog.Restart();
@@ -33,9 +47,35 @@
         public bool HasExited { get; set; }
 
         /// <summary>
-        /// Builds a new dictionary on each read, mapping option numbers to their text.
-        /// </summary>
-        public IReadOnlyDictionary<int, string> CurrentOptions => dialogOptions.ToDictionary(k => k.Key, v => v.Value.Lines);
+        /// Builds a new dictionary on each read, mapping option numbers to their text. When marking
+        /// is enabled, options already chosen in this conversation carry a short prefix.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> CurrentOptions => dialogOptions.ToDictionary(k => k.Key, v => FormatOption(v.Value));
+
+        /// <summary>
+        /// Tells whether the option with this number was already chosen in this conversation.
+        /// Works whether or not marking is enabled; unknown numbers give false.
+        /// </summary>
+        public bool WasChosen(int selection)
+        {
+            DialogInstruction option;
+            if (!dialogOptions.TryGetValue(selection, out option))
+            {
+                return false;
+            }
+
+            return chosenOptions.Contains(option);
+        }
+
+        private string FormatOption(DialogInstruction option)
+        {
+            if (markChosenOptions && chosenOptions.Contains(option))
+            {
+                return ChosenOptionPrefix + option.Lines;
+            }
+
+            return option.Lines;
+        }
 
         /// <summary>
         /// Options are numbered from 1 in the order they are met, and the numbers are rebuilt on
@@ -175,6 +215,10 @@
                 throw new System.InvalidOperationException();
             }
 
+            // Remembered for this conversation only, so the option can be marked when offered again.
+            // Recorded after the target check, so an option without a target is not remembered.
+            chosenOptions.Add(option);
+
             // Only moves the position; the caller must run RunOnce again to play the target
             // section and build new options.
             dialog.Goto(option.Goto);
